Products that share the same value in the sorted column, such as every item that was never used when sorting by date, have no defined order among themselves, so they are hard to scan. Order such ties by SKU, following the chosen sort direction.

For two products with non-empty IDs, Compare looks only at the chosen column. For ProductSortBy.Date it returns the bare date comparison, and every item without a RecentUsageDate is treated as Framework.MinDateTime, so all never-used products compare as equal. The text path at the end does the same whenever sx and sy hold the same string. A result of 0 leaves the order to the sort routine, and if that is List's built-in sort, as is probable, it does not promise to keep equal entries in their earlier order.

The SKU is the natural second key, since Sku is on every ProductCacheItem and is what people look products up by. I put the rule in one small helper that takes the primary result and consults Sku only when that result is 0, so the date return and the string return share it. Appending the SKU to sx and sy would be shorter, but it could alter the order of values that differ, and it would not reach the date case, which returns on its own. The tie follows Direction, so for products with non-empty IDs Back remains the exact reverse of forward.

Take two items with no usage date and the SKUs "B2" and "A1", sorted by date going forward. Today the comparison gives 0; with the tie rule it is positive, so "A1" comes first, and with Back "B2" comes first. If one of them has a later date than MinDateTime, the dates still decide and the SKU is never read.

A SortBy value without a case reaches the end today with two empty strings and compares as equal. The tie rule would quietly turn that into a SKU sort, so a default branch returns 0 to keep it as it is. I use string.Compare for the SKUs because it accepts null, so a missing SKU cannot make a tie throw. A test should pin the date tie in both directions, a text tie, differing dates that ignore the SKU, and identical SKUs still giving 0.

@@ -706,6 +706,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders entries that are equal in the chosen column by Sku, in the same direction as the
+		/// column itself. A nonzero result is returned unchanged.
+		/// </summary>
+		int BreakTieBySku(int result, ProductCacheItem rx, ProductCacheItem ry)
+		{
+			if (result != 0)
+			{
+				return result;
+			}
+			return (this.Direction == SortDirection.Back) ? string.Compare(ry.Sku, rx.Sku) : string.Compare(rx.Sku, ry.Sku);
+		}
+		
 		public int Compare(DBCacheItem x, DBCacheItem y)
 		{
 			ProductCacheItem rx = x as ProductCacheItem;
@@ -777,27 +790,28 @@
 				case ProductSortBy.Date:
 					// Items without a usage date are treated as Framework.MinDateTime, so they
 					// come first in forward order. The date case returns here and skips the string
-					// comparison.
+					// comparison below.
 					DateTime dx = (rx.RecentUsageDate != null) ? rx.RecentUsageDate.Value : Framework.MinDateTime;
 					DateTime dy = (ry.RecentUsageDate != null) ? ry.RecentUsageDate.Value : Framework.MinDateTime;
 					if (this.Direction == SortDirection.Back)
 					{
-						return dy.CompareTo(dx);
+						return BreakTieBySku(dy.CompareTo(dx), rx, ry);
 					}
 					else
 					{
-						return dx.CompareTo(dy);
+						return BreakTieBySku(dx.CompareTo(dy), rx, ry);
 					}
-			}
-			// Any SortBy with no case above leaves both strings empty, so every pair compares as
-			// equal.
+				default:
+					// Any SortBy with no case above compares every pair as equal.
+					return 0;
+			}
 			if (this.Direction == SortDirection.Back)
 			{
-				return sy.CompareTo(sx);
+				return BreakTieBySku(sy.CompareTo(sx), rx, ry);
 			}
 			else
 			{
-				return sx.CompareTo(sy);
+				return BreakTieBySku(sx.CompareTo(sy), rx, ry);
 			}
 		}
 
